The image cache root folder setting accepts any text, even a path with characters the platform forbids, so the mistake only shows later when the cache is used. Such a path should be refused on assignment, with an error naming the setting, the character and its position.

ImageCacheRootFolder is a plain auto-property today, so whatever a caller assigns is stored without a look. ImageCacheFolder then hands the same string on, which means a malformed path is reachable under two names. The failure probably comes only when some file operation uses the path, and by then nothing says which setting supplied it. The likely source is an escaping slip: a backslash followed by t in a configured path turns into a tab, which is hard to spot by eye.

I put the check in the setter, because that is the only moment when both the bad value and the code supplying it are at hand. Checking in ImageCacheFolder instead would make a read throw and would miss anyone reading the root directly. I ask Path.GetInvalidPathChars for the forbidden set instead of writing my own list, since the set differs between platforms. An ArgumentException fits a bad assigned value, and its message gives the setting name, the code point, the zero-based index and the full value. The code point matters because a control character does not print usefully.

Take a value of "C:", a tab, then "humbs", on Windows. Under the present lines it is stored and both properties return it. Under the new ones the assignment throws, reporting U+0009 at index 2, and the field keeps its previous value. A normal value such as "C:\thumbs" with a real backslash is stored and returned unchanged.

Null has to keep working, as the comment on ImageCacheFolder promises it can be returned, so the search is skipped for null. An empty string contains no forbidden character and is also still accepted. The settings object is created in two service registration places, and the property keeps its name, type and public setter, so they compile as before; only a forbidden path makes them fail earlier. A test should pin down null, an ordinary path, and a path with an embedded NUL, which is forbidden on every platform, checking the reported index and that the earlier value survives.

@@ -5,6 +5,8 @@
  * so they read as their type defaults. No method ties the members together, and each one is read
  * on its own.
  */
+using System;
+using System.IO;
 using Helium.Abstractions.Interfaces;
 
 namespace Helium.Api.Models.V4.Settings
@@ -12,6 +14,7 @@
     public class GeneralHeliumSettings : IGeneralSettings
     {
         private string _variousArtists;
+        private string _imageCacheRootFolder;
 
         /// <summary>
         /// Like the other get-only members here, this reads 0. The get-only bools read false, the
@@ -43,7 +46,26 @@
 
         public bool PictureSupportMode { get; }
 
-        public string ImageCacheRootFolder { get; set; }
+        /// <summary>
+        /// Throws an ArgumentException when set to a path holding a character that the platform
+        /// does not allow in paths. Null is accepted.
+        /// </summary>
+        public string ImageCacheRootFolder
+        {
+            get { return _imageCacheRootFolder; }
+            set
+            {
+                var index = value?.IndexOfAny(Path.GetInvalidPathChars()) ?? -1;
+                if (index >= 0)
+                {
+                    throw new ArgumentException(
+                        $"ImageCacheRootFolder contains a character that is not allowed in a path (U+{(int)value[index]:X4} at index {index}): '{value}'.",
+                        nameof(value));
+                }
+
+                _imageCacheRootFolder = value;
+            }
+        }
 
         /// <summary>
         /// Has no storage of its own: it returns whatever ImageCacheRootFolder holds at the moment
